A caller that reads Settings.xml and only then finds it must write has no safe way to do both: it either blocks every reader throughout or lets go in between. Let callers read with the option to move to writing, without another writer slipping in.

The provider hands out two kinds of acquisition, and LockType knows only Read and Write. ReaderWriterLockSlim refuses a write entry from a thread that holds just a plain read lock, even when recursion is allowed, because two readers waiting to become writers would deadlock. So a check-then-update on Settings.xml has to take the write lock from the start, or drop the read lock and check again after reacquiring.

The platform lock already has a mode for this: one thread at a time may hold the upgradeable lock, plain readers carry on beside it, and its holder may enter the write lock. I expose that as EnterUpgradeableReadLock, shaped like its neighbours: same timeout, same log-then-throw on failure, same disposable handle. Letting EnterReadLock take the upgradeable mode itself would be simpler for callers, but it would make all readers exclude each other. I reuse the read event IDs, since new ones would have to be defined in EventLogHelper; the message text tells the modes apart.

The handle must change too. Its Dispose treats everything that is not Read as a write, so an upgradeable handle would reach the write branch and fail on exit. It gets its own branch calling ExitUpgradeableReadLock. The header comment also needs to mention the third mode. One limit remains: a thread already holding a plain read lock still cannot enter upgradeable mode, so the doc comment says to take it first.

Take a member UpdateTheme that calls EnterReadLock and then EnterWriteLock inside it: today the second call throws LockRecursionException. With EnterUpgradeableReadLock as the outer call, the log says "UpdateTheme has requested upgradeable read lock on Settings.xml, Entering upgradeable read lock", and the write entry succeeds once other readers leave. A test should pin down that upgrade, a plain reader on another thread getting in before it, a second upgradeable request timing out with TimeoutException, and another thread being able to write after both handles are disposed.

@@ -1,5 +1,5 @@
 /*
- * Wraps a recursive ReaderWriterLockSlim so callers can take a read or write lock with a timeout
+ * Wraps a recursive ReaderWriterLockSlim so callers can take a read, upgradeable or write lock with a timeout
  * and get back a disposable handle that releases it. Each entry and exit is written to the event
  * log helper with the caller's member name. On timeout, an error entry is logged and a
  * TimeoutException is thrown, so the caller gets no handle to release. The handle measures how
@@ -58,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// For reads that may turn into a write: the holder can call EnterWriteLock while plain
+        /// readers are otherwise still admitted. Take it first, not while holding a plain read lock.
+        /// </summary>
+        public IDisposable EnterUpgradeableReadLock([CallerMemberName] string? callerName = null)
+        {
+            if (_lock.TryEnterUpgradeableReadLock(_timeout))
+            {
+                _eventLogHelper.WriteEntry($"{callerName} has requested upgradeable read lock on Settings.xml, Entering upgradeable read lock", EventLogEntryType.Information, EventLogHelper.EventID.EnterSlimReadLock);
+                return new Releaser(_lock, LockType.UpgradeableRead, callerName, _eventLogHelper);
+            }
+            else
+            {
+                _eventLogHelper.WriteEntry($"{callerName} failed to enter upgradeable read lock within {_timeout} ms", EventLogEntryType.Error, EventLogHelper.EventID.SlimReadLockTimeout);
+                throw new TimeoutException($"{callerName} failed to enter upgradeable read lock within {_timeout} ms");
+            }
+        }
+
         public IDisposable EnterWriteLock([CallerMemberName] string? callerName = null)
         {
             if (_lock.TryEnterWriteLock(_timeout))
@@ -102,6 +120,11 @@
                         _eventLogHelper.WriteEntry($"{_callerName} exiting read lock after {_stopwatch.ElapsedMilliseconds} ms", EventLogEntryType.Information, EventLogHelper.EventID.ExitSlimReadLock);
                         _lock.ExitReadLock();
                     }
+                    else if (_lockType == LockType.UpgradeableRead)
+                    {
+                        _eventLogHelper.WriteEntry($"{_callerName} exiting upgradeable read lock after {_stopwatch.ElapsedMilliseconds} ms", EventLogEntryType.Information, EventLogHelper.EventID.ExitSlimReadLock);
+                        _lock.ExitUpgradeableReadLock();
+                    }
                     else
                     {
                         _eventLogHelper.WriteEntry($"{_callerName} exiting write lock after {_stopwatch.ElapsedMilliseconds} ms", EventLogEntryType.Information, EventLogHelper.EventID.ExitSlimWriteLock);
@@ -115,6 +138,7 @@
         private enum LockType
         {
             Read,
+            UpgradeableRead,
             Write
         }
 
